The box manager cannot carry a player's collection from one session to the next. Which stickers are owned and which earned boxes are still waiting exist only in memory. Init starts the ownership set empty, and nothing reads the set out as a whole or puts it back. The same is true of the box queue. Because of this, the game cannot save progress or reload it.

We want a way to read out the owned sticker ids and the pending boxes, and to restore both after Init. A restore containing a bad id must be rejected and must leave the current state untouched.

Ownership lives in a static BitArray named OwnedStickers. Init creates it with StickerCounter bits, all false. From then on, the only way to set a bit is ClaimBox, which dequeues an id from EarnedBoxes and marks it owned. The only way to read a bit is IsOwned, one id at a time. EarnedBoxes is a private readonly Queue<int> that grows through AddNewBox and shrinks through ClaimBox. Its size is exposed through BoxesToOpen, but its contents are not.

So the collection state of a running game is fully in memory, and nothing can take it out or put it back. A save system would have to call IsOwned for every id it can guess. It would also have no way at all to recover the queued boxes. A reload after Init has no way to mark stickers as owned except by faking boxes and claiming them. That is awkward and wrong, because it would also consume whatever real boxes sit in the queue ahead of them.

I am adding four public members, in two matching pairs. GetOwnedStickerIds returns the ids whose bit is set, in ascending order. RestoreOwnedStickers replaces the owned set with exactly the ids it is given. GetPendingBoxes returns the queued box ids in the order they will be opened. RestorePendingBoxes replaces the queue with the given ids, in that order. The manager hands out plain int arrays and takes any IEnumerable<int>. That way the choice of save format stays with the caller, and no format is fixed here.

The ownership pair is static, like IsOwned and the bit set it reads. Every instance shares ownership, so there is only one set to save. The queue pair is on the instance, because EarnedBoxes belongs to each instance. As with every other member, Init has to have run first. The file header says so today. I am extending that paragraph to describe how the state is read out and restored, so the comment stays true.

For the owned ids, the check that fits is the same one ClaimBox and IsOwned already depend on: an id must be a valid index into OwnedStickers. The comment in Init states that an id at or past the size throws. I am adding a small private CheckOwnedId that throws ArgumentOutOfRangeException for a negative id or one at or past OwnedStickers.Length. That is the same exception type the BitArray indexer would raise itself, but it now comes with a message that names the problem. I am updating the Init comment to say that restoring rejects such ids too.

The rule that matters most is that a bad restore changes nothing. If RestoreOwnedStickers set bits in OwnedStickers as it went, an out-of-range id in the middle of the list would leave a half-restored collection behind. So it builds a new BitArray with the same length, fills it while checking each id, and assigns it to OwnedStickers only after the whole input has passed. The field is private, so swapping the object is invisible to everything outside the class.

Duplicate ids in the input just set the same bit twice. Any bit not in the input ends up false, because the restore replaces the set and does not merge into it. That matches the name, and it means a saved list can be reloaded without first clearing out whatever this session has claimed.

For pending boxes, range is not the right check. OpenNextBox resolves an id through GetStickerById, which searches every group and throws InvalidOperationException with "Request for non existing sticker" for an unknown id. A restored box with such an id would only fail later, when the player tries to open it. RestorePendingBoxes therefore calls GetStickerById on each id first, collects the ids into a list, and only then clears EarnedBoxes and enqueues them in order. An unknown id throws the same InvalidOperationException as OpenNextBox would, and the queue is left as it was. EarnedBoxes is readonly, so clearing and refilling is the way to replace its contents. It cannot be reassigned.

I considered the alternative the code seems to invite, which is to let callers use AddNewBox for the queue and a loop of AddNewBox plus ClaimBox for ownership. It fails on both counts. It cannot clear existing state, it cannot validate before changing anything, and ClaimBox always dequeues from the front. Fake boxes would therefore interleave with real ones that were already waiting. Dedicated restore methods avoid all of that.

Here is an example. Suppose the six spell stickers have ids 0 through 5, which is probably how the Sticker constructor numbers them from StickerCounter. The player earns boxes for ids 3 and 0, claims the first, and still has the second queued. Today, the most a caller can learn is that IsOwned(3) is true and BoxesToOpen is 1. With the new members, GetOwnedStickerIds gives [3] and GetPendingBoxes gives [0]. After a restart and Init, RestoreOwnedStickers([3]) and RestorePendingBoxes([0]) bring back the same state. OpenNextBox then shows the sticker with id 0 again.

A second case: after Init, OwnedStickers holds StickerCounter bits, probably six. RestoreOwnedStickers([1, 7]) reaches 7, finds that 7 is not below the length, and throws ArgumentOutOfRangeException. Bit 1 does not end up set, because the new array is never assigned. RestorePendingBoxes([2, 40]) throws from GetStickerById on 40, and the queue keeps whatever it held before.

Tests should cover four things. First, a round trip of owned ids and of the queue, including that the queue order is kept. Second, that a restore drops ownership not in its input. Third, that an out-of-range owned id and an unknown box id each throw and leave the earlier state exactly as it was. Fourth, that an empty input clears the set or the queue. ClaimBox, OpenNextBox, IsOwned and AddNewBox behave exactly as before.

@@ -3,6 +3,11 @@
  * sticker catalogue and sizes a static ownership bit set, so it must run before any other call. A
  * box is shown with OpenNextBox, which only peeks, and is then removed with ClaimBox, which sets
  * that sticker's owned bit. Ownership is static, so every instance shares it.
+ *
+ * To carry progress between sessions, read the owned ids with GetOwnedStickerIds and the queued
+ * boxes with GetPendingBoxes, then, after Init, hand them back to RestoreOwnedStickers and
+ * RestorePendingBoxes. Each restore checks every id before it changes anything, so a rejected
+ * restore leaves the current state as it was.
  */
 using System;
 using System.Collections;
@@ -58,7 +63,7 @@
                 }
             };
             // Sized from StickerCounter as it stands after the catalogue is built; an id at or
-            // past that size throws in ClaimBox or IsOwned.
+            // past that size throws in ClaimBox or IsOwned, and is rejected by RestoreOwnedStickers.
             OwnedStickers = new BitArray(StickerCounter);
         }
 
@@ -84,10 +89,71 @@
             return OwnedStickers[id];
         }
 
+        /// <summary>
+        /// Ids of every owned sticker, in ascending order.
+        /// </summary>
+        public static int[] GetOwnedStickerIds()
+        {
+            var ids = new List<int>();
+            for (var id = 0; id < OwnedStickers.Length; id++)
+            {
+                if (OwnedStickers[id])
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the owned set with exactly the given ids. Every id is checked before anything
+        /// changes, so an out of range id throws and leaves the current ownership as it was.
+        /// </summary>
+        public static void RestoreOwnedStickers(IEnumerable<int> ids)
+        {
+            var restored = new BitArray(OwnedStickers.Length);
+            foreach (var id in ids)
+            {
+                CheckOwnedId(id);
+                restored[id] = true;
+            }
+
+            OwnedStickers = restored;
+        }
+
 
         public void AddNewBox(int id)
         {
             EarnedBoxes.Enqueue(id);
+        }
+
+        /// <summary>
+        /// Ids of the boxes still waiting, in the order they will be opened.
+        /// </summary>
+        public int[] GetPendingBoxes()
+        {
+            return EarnedBoxes.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the queued boxes with the given ids, kept in order. An id held by no sticker
+        /// throws before the queue is touched.
+        /// </summary>
+        public void RestorePendingBoxes(IEnumerable<int> ids)
+        {
+            var restored = new List<int>();
+            foreach (var id in ids)
+            {
+                GetStickerById(id);
+                restored.Add(id);
+            }
+
+            EarnedBoxes.Clear();
+            foreach (var id in restored)
+            {
+                EarnedBoxes.Enqueue(id);
+            }
         }
 
         /// <summary>
@@ -112,5 +178,13 @@
 
             throw new InvalidOperationException("Request for non existing sticker " + id);
         }
+
+        private static void CheckOwnedId(int id)
+        {
+            if (id < 0 || id >= OwnedStickers.Length)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "Sticker id outside the owned range");
+            }
+        }
     }
 }
